The numeric form-control settings dropLines, dx, inc and min can each arrive as a JSON integer or as a string. The fallback for each is stated only in the model configuration. Anyone who wants the actual number must check both forms, parse the text and repeat the fallback by hand, which invites disagreement.

Let callers ask a loaded control properties part for these four settings as plain numbers. A setting that is absent, or whose text is not a whole number, should give its declared default, as should a part with nothing loaded. The stored JSON and the declared defaults must stay as they are.

The model configuration gives some members the type IntegerValue and maps two token kinds onto it: a JSON integer goes to LongValue, a JSON string goes to TextValue. That is a faithful picture of the input, since both 8 and "8" are legal. It is an awkward picture for anyone who wants to use the number, because the answer sits in one of two places and nothing on the part says which.

The second half of the problem is the fallback. Four of these members end in a Default call with a literal: "8", "80", "1" and "0". The literals are arguments inside the configuration and have no name. Code that wants the effective number has to know the same values and write them again, and if one side ever moves, the other silently disagrees.

The third nuisance is naming. The members carry names such as Font and Border while the JSON keys are dropLines and dx. A caller working with the property set has to know that pairing before it can even begin to look at LongValue and TextValue. A small set of accessors named after the settings removes that step as well, so the pairing is written down once, next to the class that owns the mapping.

The loader writes a stream into the part and then passes ControlProperties?.Properties on to its own Convert step, so it receives the raw set. Convert probably deals with the two forms in its own way, and I leave it alone. What I add is a second way to look at the same bag, and the raw ControlProperties property keeps its current shape for the loader and for anyone who assigns a bag before calling Read.

I put four read-only properties on ControlPropertiesPart: DropLines, Dx, Increment and Minimum, each a plain long. They could arguably live on the property set or on IntegerValue, but the defaults are declared here, in the configuration, and that is what decides it. Putting the accessors elsewhere would mean either exporting the defaults or copying them, and copying them is the very thing I want to end.

The defaults become four private constants used by both the configuration and the accessors. I keep them as strings, not numbers. Default receives text today, and a string constant hands it exactly the same argument, so the model description is unchanged in substance. With numeric constants I would have to format them back into text at each Default call, which adds a conversion to the one place where I want none.

Only the min default moves to DefaultMinimum, even though other settings also default to "0". The comment after the dx mapping says the on/off flags are strings limited to "1" or "0" that default to "0". That is the same character with another meaning, and tying a flag to a constant named for a minimum would mislead the next reader. The flags therefore keep their own literals.

The work sits in one private helper, ResolveInteger, which takes the value and the default text. LongValue wins when it is present. Otherwise the helper tries to parse TextValue as a whole number. If that fails too, it parses the default. The order matters only if somebody builds an IntegerValue by hand with both members filled; the integer form needs no interpretation, so it is the safer one to trust.

Take dropLines stored as the string "12". Under the present configuration the text lands in TextValue, so a caller that looks only at LongValue finds no number and a careful one has to parse. With the new accessor, DropLines gives 12. If the key holds the integer 12, LongValue carries it and DropLines gives 12 again, so the two spellings finally mean the same thing to a caller.

Now take a control with no dx at all. Today the number 80 exists only as the text passed to Default. The reader may or may not fill it in for a missing key; that still has to be checked, but the accessor does not depend on it. If the member is null, Dx falls back to 80. If the reader has already supplied the text "80", Dx parses it and also gives 80.

Text that is not a whole number needs a decision. For inc stored as "abc", or for a number too large for a long, I return the declared default, here 1, and do not throw. These accessors are a convenience over data that has already been accepted, and a getter that fails on one odd setting would be unpleasant during a workbook load. Nothing is hidden for good, since the original text is still there through ControlProperties.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Integer, which is why System.Globalization joins the usings. File content must not read differently depending on the machine's regional settings, and a minimum such as "-5" relies on the sign being understood the same way everywhere. That style also tolerates surrounding blanks but rejects a decimal point or thousands separators, so "8.0" counts as unusable and gives the default.

A part with no bag, or a bag with no Properties, also gives the defaults, because the accessors use the null-conditional operator on both steps. This matches the way the loader already treats a missing bag. It does mean the accessors cannot tell "absent" from "set to the default"; whoever needs that difference still has the raw set. IntegerValue is probably a class, as an optional member suggests, so the null test in the helper is the natural one. The values are computed on every call, so a later Write or assignment is picked up without any extra state.

Tests should pin the integer form, the string form and the missing form for each of the four settings, with 8, 80, 1 and 0 as the missing results. One case should cover "-5" for min, ideally under a culture with an unusual negative sign, and one should cover unusable text. A fresh part with nothing loaded should return the four defaults. Finally, loading a control with "12" as text, touching every accessor and then calling Read should show that the value is still written as it was held, because the getters assign nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GrapeCity.Documents.Excel.AutoIo.ControlProperties;
 using GrapeCity.Documents.Excel.AutoIo.Styles;
@@ -65,10 +66,19 @@
 	}
 	/// <summary>
 	/// ControlProperties is the state shared by the two stream methods: Write fills it and Read
-	/// emits it.
+	/// emits it. The integer accessors (DropLines, Dx, Increment and Minimum) are computed from it
+	/// on every call and never change it.
 	/// </summary>
 	internal class ControlPropertiesPart : SourceGenerator
 	{
+		// Declared defaults of the integer settings, shared by the model configuration and the
+		// integer accessors so that the two cannot drift apart. They are text because the model
+		// declares its defaults as text.
+		private const string DefaultDropLines = "8";
+		private const string DefaultDx = "80";
+		private const string DefaultIncrement = "1";
+		private const string DefaultMinimum = "0";
+
 		private ControlPropertyBag controlProperties;
 
 		public ControlPropertyBag ControlProperties
@@ -81,6 +91,76 @@
 			{
 				this.controlProperties = value;
 			}
+		}
+
+		/// <summary>
+		/// The "dropLines" setting, held in Font, as a number; the declared default when it is
+		/// absent or unusable.
+		/// </summary>
+		public long DropLines
+		{
+			get
+			{
+				return ResolveInteger(this.controlProperties?.Properties?.Font, DefaultDropLines);
+			}
+		}
+
+		/// <summary>
+		/// The "dx" setting, held in Border, as a number; the declared default when it is absent
+		/// or unusable.
+		/// </summary>
+		public long Dx
+		{
+			get
+			{
+				return ResolveInteger(this.controlProperties?.Properties?.Border, DefaultDx);
+			}
+		}
+
+		/// <summary>
+		/// The "inc" setting, held in Fill, as a number; the declared default when it is absent or
+		/// unusable.
+		/// </summary>
+		public long Increment
+		{
+			get
+			{
+				return ResolveInteger(this.controlProperties?.Properties?.Fill, DefaultIncrement);
+			}
+		}
+
+		/// <summary>
+		/// The "min" setting, held in Shadow, as a number; the declared default when it is absent
+		/// or unusable.
+		/// </summary>
+		public long Minimum
+		{
+			get
+			{
+				return ResolveInteger(this.controlProperties?.Properties?.Shadow, DefaultMinimum);
+			}
+		}
+
+		/// <summary>
+		/// Reduces the two forms of an IntegerValue to one number. LongValue wins over TextValue;
+		/// a missing value, or text that is not a whole number, gives the default.
+		/// </summary>
+		private static long ResolveInteger(IntegerValue value, string defaultText)
+		{
+			if (value != null)
+			{
+				if (value.LongValue.HasValue)
+				{
+					return value.LongValue.Value;
+				}
+				// Invariant culture, because the text comes from a file and not from the user.
+				long parsed;
+				if (long.TryParse(value.TextValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+			}
+			return long.Parse(defaultText, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -174,7 +254,7 @@
                         tokens.AddToken(JTokenType.Integer).Required<long?>(e => e.LongValue);
                         tokens.AddToken(JTokenType.String).Required<string>(e => e.TextValue);
                     })
-                    .Default("8");
+                    .Default(DefaultDropLines);
                 map.Required<string>(e => e.Text)
                     .Name("dropStyle")
                     .EnumType(new object[]
@@ -190,7 +270,7 @@
                         tokens.AddToken(JTokenType.Integer).Required<long?>(e => e.LongValue);
                         tokens.AddToken(JTokenType.String).Required<string>(e => e.TextValue);
                     })
-                    .Default("80");
+                    .Default(DefaultDx);
                 // This on/off flag, like lockText, horiz, noThreeD and noThreeD2, is a string
                 // limited to "1" or "0" and defaults to "0".
                 map.Required<string>(e => e.Tag)
@@ -221,7 +301,7 @@
                         tokens.AddToken(JTokenType.Integer).Required<long?>(e => e.LongValue);
                         tokens.AddToken(JTokenType.String).Required<string>(e => e.TextValue);
                     })
-                    .Default("1");
+                    .Default(DefaultIncrement);
                 map.Required<string>(e => e.Value)
                     .Name("lockText")
                     .EnumType(new object[]
@@ -246,7 +326,7 @@
                         tokens.AddToken(JTokenType.Integer).Required<long?>(e => e.LongValue);
                         tokens.AddToken(JTokenType.String).Required<string>(e => e.TextValue);
                     })
-                    .Default("0");
+                    .Default(DefaultMinimum);
                 // multiSel is held as a list of ints but carried as a single string through
                 // IntListConverter.
                 map.Required<List<int>>(e => e.SelectedIndices)
